The battle history only reloads when the screen resumes. Someone who has just finished a battle elsewhere, or whose load came back stale, has to leave and reopen the screen to see updated won/lost totals and new rows. Tapping the won or lost header should reload the history in place. A tap while a load is already running should do nothing, so requests do not pile up.

Today the only path to fresh data is OnResume. It runs a pending RetryCommand once, or otherwise executes LoadDataCommand on the view model. The won and lost header layouts, _wonLayout and _lostLayout, are only colored and filled with text. Nothing listens to them, and the list itself only reacts to item clicks that navigate to a battle result. Once the screen is showing, the user has no way to ask for the history again.

The header is a natural refresh target. It already displays the totals that a reload would change, and the fragment already has all the wiring a reload needs. Executing LoadDataCommand produces IsBusy, IsReady and Battles property changes. HandleViewModelPropertyChanged already turns these into the progress toggle, the header update, the adapter swap and the height recomputation. So the new behaviour is one click handler on each header layout that executes the same command OnResume uses. I am not adding pull-to-refresh, because that would need a different layout and container. I am also not reusing RetryCommand. OnResume treats it as a one-shot replacement that it clears after use, and a user-triggered reload has nothing to retry.

The handlers follow the fragment's existing pattern: they are subscribed in RegisterUIEventListeners and unsubscribed in UnRegisterUIEventListeners next to the empty-panel buttons. That keeps them from outliving the view the same way the other listeners don't. Subscribing the Click event on a LinearLayout sets a click listener, which in Android also makes the view clickable, so the layout XML does not need to change.

The main edge case is a tap during a running load. I guard on BattleHistoryViewModel.IsBusy and return early, so repeated taps do not queue extra loads. The headers probably live inside the list panel, since they are only filled once Battles is non-empty. That would mean the refresh is only reachable when battles exist, which is acceptable: the empty panel has its own buttons to start a battle or go home. If a reload comes back empty, the view model's IsReady change still moves the screen to the empty panel as before. A test should pin down three things: a header tap while idle executes LoadDataCommand once, a tap while IsBusy is true executes nothing, and after UnRegisterUIEventListeners a tap has no effect.

As an example, take a screen showing 3 won and 2 lost, with IsBusy false. Today a tap on the won header does nothing and the totals stay at 3 and 2 until the next resume. With the handler, the same tap executes LoadDataCommand. Because _battleHistoryListLayout is visible, UpdateIsBusy toggles _progressLayout while the load runs. When the Battles change arrives, UpdateHeaderContent writes the fresh totals, for instance 4 and 2. A second tap made while IsBusy is still true returns without calling anything.

@@ -137,6 +137,9 @@
       _battleHistoryFacebookButton.Click += HandleBattleHistoryFacebookEvent;
       _battleHistorySearchButton.Click += HandleBattleHistorySearchEvent;
       _battleHistoryHomeButton.Click += HandleBattleHistoryHomeEvent;
+
+      _wonLayout.Click += HandleBattleHistoryHeaderEvent;
+      _lostLayout.Click += HandleBattleHistoryHeaderEvent;
     }
 
     public override void UnRegisterUIEventListeners()
@@ -149,6 +152,9 @@
       _battleHistoryFacebookButton.Click -= HandleBattleHistoryFacebookEvent;
       _battleHistorySearchButton.Click -= HandleBattleHistorySearchEvent;
       _battleHistoryHomeButton.Click -= HandleBattleHistoryHomeEvent;
+
+      _wonLayout.Click -= HandleBattleHistoryHeaderEvent;
+      _lostLayout.Click -= HandleBattleHistoryHeaderEvent;
     }
 
     /// <summary>
@@ -330,6 +336,19 @@
     }
 
     /// <summary>
+    /// Tapping either the won or the lost header reloads the history in place, so the totals and
+    /// the list can be refreshed without leaving the screen. A tap while a load is still running
+    /// is ignored.
+    /// </summary>
+    private void HandleBattleHistoryHeaderEvent(object sender, EventArgs e)
+    {
+      if (BattleHistoryViewModel.IsBusy)
+        return;
+
+      BattleHistoryViewModel.LoadDataCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Going home simply finishes the hosting activity; cancelling the error dialog below does the
     /// same.
     /// </summary>
